A successful or 304 HEAD reply whose header arrives as "last-modified" is rejected as having no modification time, although HTTP header names are case-insensitive. A reply repeating Last-Modified throws too, even a 404 that never needs the time.

HEAD handling should accept the header in any casing. If it occurs several times, the usual spelling should be preferred, then the first readable value. Replies other than 2xx and 304 should never fail because of this header. A missing or unreadable time on 2xx or 304 must still throw with today's messages. A null head result should always give the existing null-guard message.

HandleHead turns a RestSharp reply into a HeadResult, and for that it wants the time in the Last-Modified header. Today it looks the header up once, near the top, with SingleOrDefault and h.Name.Equals("Last-Modified"). That comparison is ordinal, so the name has to arrive in exactly that casing. HTTP defines header names as case-insensitive, and HTTP/2 sends them in lower case, so a perfectly valid reply can miss the match depending on the server, a proxy or the transport underneath.

The consequence is harsh where it matters most. For a successful reply or a 304, needsLastMod is true, and a null lastModOutHeader leads to an Error log entry and an InvalidOperationException. Take a 200 whose only relevant header is last-modified with the value Tue, 02 Jan 2024 10:00:00 GMT. Under the present code the lookup gives null and the method throws "No last modified contained in headers", which is untrue: the header is there in another casing.

The second weakness is SingleOrDefault itself. It throws InvalidOperationException as soon as two entries match, and it does so before needsLastMod is even computed. A 404 carrying Last-Modified twice therefore throws, although the method is clearly meant to turn such a reply into NotModified with UtcTime.Undefined and merely warn. The header is irrelevant to that outcome, yet it can prevent it.

The 404 problem comes from reading the time up front for every reply and only afterwards deciding whether it matters. The parse condition shows the strain: it feeds an empty string to UtcTime.TryParse when the header is absent and then ignores the outcome unless needsLastMod is set. I want the time to be read only where it is used, in the 2xx branch and in the 304 branch. The flag and the dummy parse then have no reason to exist.

So I move the reading into a private method, ReadLastModified, which takes the response and either returns a UtcTime or throws. The two branches that need a time call it while building their HeadResult. The remaining path never calls it, so no arrangement of Last-Modified headers can make a failed reply throw during a time lookup. That follows from the structure of the code, without a condition someone has to keep right.

The smallest fix would be to swap the comparison for an OrdinalIgnoreCase one and leave SingleOrDefault alone. That would make one case worse. A reply with both Last-Modified and last-modified works today, because only the first spelling matches; with a looser comparison and SingleOrDefault, both would match and it would begin to throw. Loosening the name match therefore forces a decision about several matches.

My rule is to try the canonical spelling first, then any other casing, each group in the order received, and to take the first value that parses. The preference for the canonical spelling protects existing results. If last-modified holds 3 January and comes before a Last-Modified holding 2 January, the present code returns 2 January, and simply taking the first match would silently change that to 3 January. OrderByDescending on an exact-match test gives the right order, since true sorts before false and LINQ's ordering is stable.

Picking the latest time among several would be another possible rule. I decide against it: it would need UtcTime to be comparable, which I would still have to check, and it would override the canonical header in the mixed-casing case. A repeated Last-Modified is malformed anyway, so a predictable choice that keeps working replies unchanged is worth more than a clever one.

The two failures that deserve an exception keep it. If no header matches in any casing on a 2xx or 304, the Error entry and the message "No last modified contained in headers" stay as they are. If headers match but none of their values parses, the outcome is "Unable to parse utc time from head response", as now. A header with a null value is still read as an empty string, so it falls under the second message and not the first. Using the static string.Equals also means an entry with a null name is simply skipped, where the present instance call would throw a NullReferenceException.

With the new flow, the 200 example finds its last-modified entry, passes the value to UtcTime.TryParse and, provided that accepts the format as it presumably does for the canonical header, returns Modified with 2 January 2024, 10:00 GMT. The 404 with two Last-Modified entries skips the time lookup, logs its warning and returns NotModified with UtcTime.Undefined. A 404 with one unreadable value gives that same result today and continues to.

While reshaping the three returns I also want to settle the null guard around With. Each return checks the outcome of With for null, but With writes to result.Headers inside its loop before that check can run. If a HeadResult factory ever returned null and the reply had headers, the caller would get a NullReferenceException in place of HandleHeadNullMessage. Checking at the top of With makes the guard effective in every case and leaves one check where there were three.

The copying of headers remains as it is. With still stores each pair under the key it receives, so a lower-case name stays lower-case in the result. I do not normalise it, because that would alter what the result reports about the reply. One thing needs checking: RestResponseExtensions.GetHeaders has to cope with repeated names, since it runs on every path that returns a HeadResult. The overwriting assignment suggests that this is expected, but if it builds a dictionary strictly, a repeated header could still throw there.

Compatibility looks straightforward. HandleHead keeps its signature and stays virtual, and ReadLastModified is private, so it adds nothing to the public surface. The mobile app's service registration and the SDK container builder only construct the handler with a logger, which is unaffected. Someone who catches the exception for a lower-case header will stop seeing it, and that is the purpose. The comments need attention as well: the file summary, the method's own summary and the remark about a 404 without the header should describe the new rule.

Tests should pin down the lower-case header on both a 200 and a 304, the mixed pair with the canonical one second, and a repeated header whose first value is unreadable and whose second parses. They should also cover a 404 with two Last-Modified entries returning the undefined time, and both exception messages for a 200 with no header and with only unreadable values. Asserting the message text matters, because both failures share the same exception type and the distinction between absent and unreadable is easy to lose.

@@ -1,7 +1,8 @@
 /*
  * Converts RestSharp responses into HeadResult and HttpResult values, keeping bodies as text and
- * logging along the way. HandleHead reads the Last-Modified header and maps 2xx to Modified, 304
- * to NotModified, and any other status to NotModified with an undefined time. Handle keeps the
+ * logging along the way. HandleHead maps 2xx to Modified and 304 to NotModified, both with the
+ * time from the Last-Modified header, whose name is matched in any casing. Any other status
+ * becomes NotModified with an undefined time, whatever that header holds. Handle keeps the
  * text content on success; otherwise it builds a failure from the body, from a generic error or
  * from the response exception. Both methods depend only on the logger passed to the constructor.
  */
@@ -18,6 +19,9 @@
 {
     public class LegacyApiResponseHandler : IResponseHandler<IRestResponse>
     {
+        // The usual spelling. Servers and proxies may send the name in another casing.
+        private const string LastModifiedHeader = "Last-Modified";
+
         private const string HandleHeadNullMessage =
             "[NullGuard] Return value of method 'AlviVel.Common.Client.Results.HeadResult AlviVel.Common.Client.Rest.LegacyApiResponseHandler::HandleHead(RestSharp.IRestResponse)' is null.";
 
@@ -31,7 +35,9 @@
                 "[NullGuard] logger is null.");
 
         /// <summary>
-        /// Virtual, so a subclass can change the HEAD mapping.
+        /// Virtual, so a subclass can change the HEAD mapping. Only 2xx and 304 replies need a
+        /// modification time, and they throw InvalidOperationException when none can be read.
+        /// Every other reply gives NotModified with UtcTime.Undefined.
         /// </summary>
         public virtual AlviVel.Common.Client.Results.HeadResult HandleHead(IRestResponse response)
         {
@@ -40,58 +46,69 @@
                     "[NullGuard] response is null.");
 
             _logger.Log(LogEntry.Debug(this, LogData.Create("HandleHead: ", response)));
-            // The header name must match exactly and case-sensitively, so "last-modified" is not
-            // found. Two headers with this name make SingleOrDefault throw
-            // InvalidOperationException.
-            var lastModOutHeader = response.Headers.SingleOrDefault(h => h.Name.Equals("Last-Modified"));
-
-            // A missing or unparsable header throws only for successful or 304 replies; other
-            // failed HEAD replies do not need this header.
-            var needsLastMod = response.IsSuccessful || response.StatusCode == HttpStatusCode.NotModified;
-            if (needsLastMod && lastModOutHeader == null)
-            {
-                _logger.Log(LogEntry.Error(this, LogData.Create("No last modified contained in headers", response)));
-                throw new InvalidOperationException("No last modified contained in headers");
-            }
-
-            // When the header is absent on a reply that does not need it, an empty string is
-            // parsed and the TryParse outcome is ignored, because only the 2xx and 304 branches
-            // below use lastMod.
-            if (!UtcTime.TryParse(lastModOutHeader?.Value?.ToString() ?? string.Empty, out var lastMod) && needsLastMod)
-            {
-                _logger.Log(LogEntry.Error(this, LogData.Create("Unable to parse utc time from head response", response)));
-                throw new InvalidOperationException("Unable to parse utc time from head response");
-            }
 
             // Checked before 304 because RestSharp counts only 2xx codes with a completed transfer
             // as successful.
             if (response.IsSuccessful)
-                return With(HeadResult.Modified(lastMod, response.ResponseUri)) ??
-                       throw new InvalidOperationException(HandleHeadNullMessage);
+                return With(HeadResult.Modified(ReadLastModified(response), response.ResponseUri));
 
             if (response.StatusCode == HttpStatusCode.NotModified)
-                return With(HeadResult.NotModified(lastMod, response.ResponseUri)) ??
-                       throw new InvalidOperationException(HandleHeadNullMessage);
+                return With(HeadResult.NotModified(ReadLastModified(response), response.ResponseUri));
 
-            // A failed HEAD reply, such as a 404 without the header, is logged at Warn with its
-            // exception, or with a placeholder exception when RestSharp gave none. It still
-            // returns NotModified with UtcTime.Undefined rather than throwing.
+            // A failed HEAD reply, such as a 404, is logged at Warn with its exception, or with a
+            // placeholder exception when RestSharp gave none. Its Last-Modified header is not read
+            // as a time, so a missing, repeated or unreadable one does not matter here.
             var ex = response.ErrorException ?? new Exception("An unknown error occurred while parsing head response 'RestSharpHttpClient'.");
             _logger.Log(LogEntry.Warn(this, LogData.Create(ex, response)));
 
-            return With(HeadResult.NotModified(UtcTime.Undefined, response.ResponseUri)) ??
-                   throw new InvalidOperationException(HandleHeadNullMessage);
+            return With(HeadResult.NotModified(UtcTime.Undefined, response.ResponseUri));
 
             // Copies every response header into the result, overwriting any entry already stored
             // under the same key; it uses the response captured from the enclosing method.
             HeadResult With(HeadResult result)
             {
+                // Checked before the loop, which would otherwise fail on result.Headers first.
+                if (result == null)
+                    throw new InvalidOperationException(HandleHeadNullMessage);
+
                 foreach (var header in RestResponseExtensions.GetHeaders(response))
                 {
                     result.Headers[header.Key] = header.Value;
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Reads the modification time of a 2xx or 304 reply. The header name is compared without
+        /// regard to case, and the header may occur more than once; the first value that parses
+        /// is returned. Throws InvalidOperationException when the header is missing or when none
+        /// of its values can be parsed.
+        /// </summary>
+        private UtcTime ReadLastModified(IRestResponse response)
+        {
+            // The usual spelling is tried before any other casing. The sort is stable, so headers
+            // with equal rank keep the order in which they were received.
+            var values = response.Headers
+                .Where(h => string.Equals(h.Name, LastModifiedHeader, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(h => string.Equals(h.Name, LastModifiedHeader, StringComparison.Ordinal))
+                .Select(h => h.Value?.ToString() ?? string.Empty)
+                .ToList();
+
+            if (values.Count == 0)
+            {
+                _logger.Log(LogEntry.Error(this, LogData.Create("No last modified contained in headers", response)));
+                throw new InvalidOperationException("No last modified contained in headers");
+            }
+
+            foreach (var value in values)
+            {
+                if (UtcTime.TryParse(value, out var lastMod))
+                    return lastMod;
+            }
+
+            _logger.Log(LogEntry.Error(this, LogData.Create("Unable to parse utc time from head response", response)));
+            throw new InvalidOperationException("Unable to parse utc time from head response");
         }
 
         /// <summary>
